When a request breaks on a channel, the reports do not help to find out why. The core monitor gets only the bare exception text. The error log says "executing" even when the body could not be built, and the closing traffic log entry does not say which request it means. Worse, an exception from the hook that runs just before processing is not handled at all, so that request is never ended as failed.

Every such failure should end the request with its original exception. The monitor, error log and traffic log should name the channel, the request and the step that broke.

I start with where a request can break. The queue handler sets CurrentRequest, attaches CurrentRequest_Finished, calls Before_Processing and then ProcessRequest. ProcessRequest has a try block around building and executing, and its catch tells the monitor, writes an error and calls request.Failed. Before_Processing sits outside any such protection, although it runs after the request has become the current one.

That position is the real hole. If an override of Before_Processing throws, the exception leaves the handler and goes to whatever the worker queue does with it. Nothing here calls request.Failed, so the request probably never raises Finished, CurrentRequest keeps pointing at it, and anyone waiting for the result gets nothing. The failure also bypasses both the monitor and the error log of this class.

The second weakness is what the existing catch says. It covers the choice between BuildXml and BuildJson as well as ExecuteInternal, yet it always logs "Exception caught in executing request". The monitor receives e.Message alone, with no channel, request name or exception type in the text. Somebody reading it cannot tell whether the body was malformed on our side or the call itself went wrong.

The traffic log makes this more confusing. The body is recorded only after it has been built, so a request whose body cannot be built leaves no entry of its own. CurrentRequest_Finished then adds "Last request ended with state: ..." and dumps the log. The body just above that line belongs to an earlier request, and the reader naturally blames the wrong one.

I want one private method, FailRequest, that takes the request, the step and the exception, reports in all three places and then ends the request. Both the catch in ProcessRequest and a new catch around Before_Processing use it. The alternative of moving Before_Processing into the try block of ProcessRequest looks shorter, but ProcessRequest is virtual: an override that does not call the base would lose the hook, and any direct caller would suddenly run it. Keeping the hook in the queue handler leaves the order as it is.

The step is a plain local string in ProcessRequest. It starts as building the body, with the parsing mode in it, and becomes "executing" right before ExecuteInternal. Two separate try blocks would also work, but they would split the method and duplicate the catch for the sake of one word. Because the step changes so late, an exception from recording the body or from the debug output counts as part of building, which I accept; what matters is that "executing" means ExecuteInternal was reached. For that step the error log line keeps exactly the text it has today.

Order matters inside FailRequest. The traffic entry has to be written before request.Failed, because that call probably leads straight to CurrentRequest_Finished and its dump, and a note added afterwards would miss it. I also put request.Failed in a finally block. Today a monitor that throws from RegisterEvent would skip it, and a problem in reporting should not leave the request hanging. The reporting exception itself still travels on as before. Failed keeps receiving the original exception object, so code that inspects the type sees no difference.

Take a channel named "Poll" and a request "ReadState" whose Before_Processing override throws an InvalidOperationException with the text "No session.". Today this class reports nothing and the request is not failed. With the change the monitor gets: Channel "Poll" failed while preparing request "ReadState": InvalidOperationException: No session. The request is then failed and ProcessRequest is not called. If instead BuildXml throws a FormatException saying "Bad value", the monitor today gets just "Bad value" and the log speaks of executing. Afterwards the monitor text says "failed while building the Xml body of request "ReadState": FormatException: Bad value", and with traffic logging on the same sentence stands before the closing entry, which now names "ReadState" too.

A few things deserve care. A request that is aborted while the hook runs and then sees the hook throw would be failed after it has already finished; the existing catch has the same exposure, so I leave that to the request class. LongPollingChannel enqueues its running request through the base class, and it probably reacts to finished requests, so it has to be checked that a hook that fails every time does not make it poll in a tight loop. The monitor text changes visibly, so it is also worth checking that nothing compares it with the bare exception message.

Tests should use a small channel subclass with a throwing Before_Processing and assert that the request finishes with that same exception, that ProcessRequest is not reached and that the next queued request still runs. Further cases should throw from building and from executing and check the step named in the monitor text. One more should let the monitor throw and confirm that the request is still failed. With logTraffic on, a build failure should leave the failure note ahead of the end state entry, both carrying the request name.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Hook called just before ProcessRequest, after CurrentRequest is set and its Finished
-        /// handler attached.
+        /// handler attached. An exception thrown here ends the request as failed, and ProcessRequest
+        /// is not called for it.
         /// </summary>
         protected virtual void Before_Processing(ApiRequest request)
         {
@@ -179,7 +180,17 @@
                 CurrentRequest = e.Item;
                 CurrentRequest.Finished += CurrentRequest_Finished;
 
-                Before_Processing(e.Item);
+                try
+                {
+                    Before_Processing(e.Item);
+                }
+                catch (Exception ex)
+                {
+                    // The request is already the current one, so it has to be ended here. Otherwise
+                    // nobody waiting for it would ever learn that it broke.
+                    FailRequest(e.Item, "preparing", ex);
+                    return;
+                }
 
                 // Actually do the processing of the request.
                 ProcessRequest(e.Item);
@@ -187,12 +198,15 @@
         }
 
         /// <summary>
-        /// Exceptions from building or executing are not rethrown: they are reported to the core
-        /// monitor as a warning, logged, and handed to request.Failed.
+        /// Exceptions from building or executing are not rethrown: FailRequest reports them together
+        /// with the step that broke and hands them to request.Failed.
         /// </summary>
         protected virtual void ProcessRequest(ApiRequest request)
         {
             Validate.IsNotNull("request", request, nameof(ProcessRequest));
+
+            // Completed by the word "request" in the reports of FailRequest.
+            var step = $"building the {parsingMode} body of";
 
             try
             {
@@ -205,6 +219,7 @@
                     Log.Debug($"Processing request: channel=\"{Name}\"; request=\"{request.Name}\"; stack={new System.Diagnostics.StackTrace().FrameCount}; {(DebugMode ? " data=\"" + requestXml + ";\"" : "")}", null, Tag.UniConnectCrown);
                 }
 
+                step = "executing";
                 request.ExecuteInternal(requestXml);
 
                 if (DebugMode)
@@ -214,17 +229,37 @@
             }
             catch (Exception e)
             {
-
-                ApiCore.Monitor?.RegisterEvent(MonitorLevel.Warning, request, e.Message);
-
-                Log.Error($"Exception caught in executing request: channel=\"{Name}\"; request=\"{request.Name}\";", null, Tag.UniConnectCrown, null, e);
-                request.Failed(e);
+                FailRequest(request, step, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request whose processing threw. Channel, request and the broken step are named in
+        /// the traffic log, the core monitor and the error log before request.Failed receives the
+        /// original exception, so that a traffic log dumped on finish already holds the reason.
+        /// </summary>
+        private void FailRequest(ApiRequest request, string step, Exception exception)
+        {
+            try
+            {
+                var description = $"Channel \"{Name}\" failed while {step} request \"{request.Name}\": {exception.GetType().Name}: {exception.Message}";
+
+                // A request whose body could not be built has no other entry in the traffic log.
+                this.AddTrafficLogEntry(description);
+                ApiCore.Monitor?.RegisterEvent(MonitorLevel.Warning, request, description);
+
+                Log.Error($"Exception caught in {step} request: channel=\"{Name}\"; request=\"{request.Name}\";", null, Tag.UniConnectCrown, null, exception);
+            }
+            finally
+            {
+                // A problem in reporting must not keep the request from being ended.
+                request.Failed(exception);
             }
         }
 
         /// <summary>
         /// Warns when the request did not succeed or exceeded AllowedRequestTimeMillis, then for
-        /// failures appends the end state to the traffic log and dumps it.
+        /// failures appends the request name and end state to the traffic log and dumps it.
         /// </summary>
         protected virtual void CurrentRequest_Finished(object sender, RequestFinishedEventArgs e)
         {
@@ -235,7 +270,7 @@
 
             if (e.Result.State != RequestState.Success && logTraffic)
             {
-                this.AddTrafficLogEntry($"Last request ended with state: {e.Result.State}");
+                this.AddTrafficLogEntry($"Last request \"{e.Request.Name}\" ended with state: {e.Result.State}");
                 DumpTrafficLog();
             }
 
